Once the startup cache preload is under way, nobody holding the preloader can tell whether it is still running, has finished or has failed. Let them wait for it and check whether it succeeded, without delaying construction or changing how failures surface today.

InitializeAsync gathers the fetches in a list and awaits Task.WhenAll(tasks), but the combined task lives only inside that one statement. The method is async void, so the constructor gets nothing back either. The information a caller would want, whether all six Handle calls are done and whether they worked, exists for a moment and is then out of reach. The preloader is registered as a singleton, so there is one preload per container and one obvious object to ask.

I keep the combined task in a public Completion property and await that same task. The obvious alternative is to make InitializeAsync return a Task and store it from the constructor. That would quietly change failure behaviour: today an exception from a query is rethrown out of the async void method, whereas a stored task that nobody awaits would swallow it. Keeping async void and publishing the inner task leaves that path alone. IsPreloaded sits on top for code that only wants a yes or no, such as a status indicator.

Ordering matters. An async method runs synchronously up to its first incomplete await, so assigning Completion before awaiting it means the property holds the real task by the time the constructor returns. The Task.CompletedTask initialiser only keeps the property non-null until then. The registration goes through ICachePreloader, so consumers of the interface need a cast until it gains these members; I leave that for a separate step.

Suppose five queries return and GetCircuitPanelMappingQuery throws. Now, the exception leaves InitializeAsync and a holder of the object has nothing to inspect. Afterwards the exception still leaves the same way, while Completion is faulted and IsPreloaded is false. If all six return, Completion ends successfully and IsPreloaded turns true. A test should hold one invoker open, check that the constructor has returned with IsPreloaded false, then release it, await Completion and expect true.

@@ -76,7 +76,19 @@
     }
 
     /// <summary>
-    /// Declared async void so the constructor can call it without a task to hold.
+    /// Finishes once all six queries have finished, and is faulted if any of them threw. It is set
+    /// before the constructor returns, so whoever holds the preloader can await it straight away.
+    /// </summary>
+    public Task Completion { get; private set; } = Task.CompletedTask;
+
+    /// <summary>
+    /// True once every query has returned without an error; false while any is running or if one failed.
+    /// </summary>
+    public bool IsPreloaded => Completion.IsCompletedSuccessfully;
+
+    /// <summary>
+    /// Declared async void so that a failed query is still rethrown when nobody awaits
+    /// <see cref="Completion"/>.
     /// </summary>
     private async void InitializeAsync()
     {
@@ -92,8 +104,9 @@
             Task.Run(() => _getCircuitPanelMappingQueryHandler.Handle(new GetCircuitPanelMappingQuery()))
         };
 
-        // Ends the method once all six Handle calls have finished; nothing waits on this, so it
-        // never delays the constructor.
-        await Task.WhenAll(tasks);
+        // Published before the await, so it is in place when the constructor returns. The
+        // constructor does not wait on it and is never delayed.
+        Completion = Task.WhenAll(tasks);
+        await Completion;
     }
 }
